Block attribute properties are always named as block name, dot, attribute id. Block names and attribute ids may themselves contain dots, so two different attributes can end up with the same name: "Left.Width" in block "Door" and "Width" in block "Door.Left" both become "Door.Left.Width", and nobody can tell them apart by name.

Callers that build these property definitions should be able to ask for a form that encloses the block name in square brackets, such as "[Door.Left].Width", and stays unambiguous even when the block name contains a bracket. Callers that ask for nothing must keep today's names.

TryGetBlockPropertyDef hands back a new definition for a filtered block attribute that is not already defined, and it builds the name by joining the owning block's name and the source property id with a dot. The existing comment gives the purpose: attributes with the same id in different blocks should get different names. That promise holds, because with equal ids the names differ whenever the block names do.

It says nothing about ids that differ, and that is where the scheme gives way. The dot is both the separator and an ordinary character that can appear on either side of it. Block "Door.Left" with id "Width" gives "Door.Left.Width", and block "Door" with id "Left.Width" gives exactly the same text. The property set id still separates the two definitions, but anyone who works from the name sees one property twice and cannot say which block either belongs to.

The simplest repair would be to change the name for everyone, and I rule that out. The AutoCAD and Inventor property services both call this method, and the names it produces have probably found their way into property mappings that people set up by name. Renaming every block property underneath them would cost more than the ambiguity does. So the present form has to remain what a caller gets without asking, and the clearer form has to be a choice.

For the shape of that choice I consider letting the caller pass its own separator. That only moves the problem: any separator made of characters permitted in block names can collide again, and each caller would have to work out which one is safe. A small enumeration with two named forms is a better fit. The method keeps responsibility for producing a sound name, and the caller only says which form it wants.

The bracketed form encloses the block name and keeps the dot after it. With it, the two inputs above become "[Door.Left].Width" and "[Door].Left.Width", which are distinct and show at a glance where the block name ends. With the plain form both still come out as "Door.Left.Width", just as they do now.

Brackets alone are not quite enough, since a block name could contain a closing bracket. Block "A].B" with id "C" and block "A" with id "B].C" would both read "[A].B].C". Doubling each closing bracket inside the block name settles this: the first becomes "[A]].B].C" and the second stays "[A].B].C". Within the brackets every run of closing brackets then has even length, so the one that really ends the name can always be found. The property id needs no such treatment, because everything after the closing bracket and its dot belongs to it. Opening brackets inside the name do no harm either, as only the closing one marks the end.

The new argument goes last, after the out parameter, and defaults to the plain form, so the existing calls compile as they stand and get the names they get today. An optional argument does alter the compiled signature, which means the assemblies that call this method have to be rebuilt together with it; I expect that to be the normal way these add-ins are produced, but it is worth checking. I prefer this to a second overload because there is one decision path and only the text of the name varies.

The format matters only when a new definition is made. If the property is already defined, or there is no configuration, or the property set is not a filtered block, the source definition comes back untouched whichever form was requested, and the method's summary should say so. The bracket handling sits in a small private helper that deals with the block name alone, leaving the property id to be interpolated as it is now. Any value other than the bracketed one falls through to the plain name. The bracketed form does assume that the configured filter has a block name, whereas the plain form would tolerate a null one; a filter without a name probably makes no sense anyway.

Tests should first pin the default: block "Door" and id "Width" with no format given yield "Door.Width". Next, the pair built from "Door.Left" and "Door" should produce two different names in the bracketed form, and the "A].B" case should come out as "[A]].B].C". One more test should request the bracketed form for an already defined property and check that the result is false and the source definition is returned. Together these cover both the compatibility promise and the reason for having the option.

@@ -2,14 +2,33 @@
  * Converts block filter configuration into filter objects for the engine wrapper, and builds
  * read-only property definitions for block attributes that the property service has not already
  * defined. TryGetBlockPropertyDef uses the same configuration manager to recognise a property set
- * id as a filtered block and to name the new property after that block. DbxPropertyNames holds the
- * setting keys that the engine code reads.
+ * id as a filtered block and to name the new property after that block, in the form selected by
+ * BlockPropertyNameFormat. DbxPropertyNames holds the setting keys that the engine code reads.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FilePropertyUtils;
 
 namespace JALVIREX.Addins.FileServices.Common.DbxUtils
 {
+    /// <summary>
+    /// Selects how the owning block's name is written in front of the property id.
+    /// </summary>
+    public enum BlockPropertyNameFormat
+    {
+        /// <summary>
+        /// The block name as it is, e.g. "Door.Width". Names can coincide when block names or
+        /// property ids contain dots.
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// The block name in square brackets, e.g. "[Door].Width", with each closing bracket
+        /// inside the block name doubled. Different block and property id pairs always get
+        /// different names.
+        /// </summary>
+        Bracketed = 1
+    }
+
     public class BlockPropertyUtils
     {
         /// <summary>
@@ -37,10 +56,11 @@
 
         /// <summary>
         /// Always sets blockPropDef: to the source definition when false is returned, or to a new
-        /// definition when true is returned.
+        /// definition when true is returned. The name format only affects a new definition; the
+        /// source definition is never renamed.
         /// </summary>
         public static bool TryGetBlockPropertyDef(FileProperty srcPropDef, BlockFilterCfgMgr blockFilterCfg, string providerId,
-            out FileProperty blockPropDef)
+            out FileProperty blockPropDef, BlockPropertyNameFormat nameFormat = BlockPropertyNameFormat.Plain)
         {
             blockPropDef = srcPropDef;
 
@@ -48,9 +68,10 @@
             if (!srcPropDef.IsDefined && blockFilterCfg != null && blockFilterCfg.IsFilteredBlockProperty(srcPropDef.PropSetId))
             {
                 // The owning block's name prefixes the property id, e.g. block "Door" and property
-                // id "Width" give "Door.Width", so attributes with the same id in different blocks
-                // get different names.
-                string prefixedPropId = $"{blockFilterCfg.GetBlockFilterByGuid(srcPropDef.PropSetId).BlockName}.{srcPropDef.PropId}";
+                // id "Width" give "Door.Width" or "[Door].Width", depending on the name format, so
+                // attributes with the same id in different blocks get different names.
+                string blockName = blockFilterCfg.GetBlockFilterByGuid(srcPropDef.PropSetId).BlockName;
+                string prefixedPropId = $"{FormatBlockName(blockName, nameFormat)}.{srcPropDef.PropId}";
 
                 // The new definition keeps the source ids and data type, uses the prefixed id as
                 // both its names, and is read-only and tagged with the given provider id.
@@ -62,6 +83,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the block name as it has to appear in front of the separating dot.
+        /// </summary>
+        private static string FormatBlockName(string blockName, BlockPropertyNameFormat nameFormat)
+        {
+            if (nameFormat != BlockPropertyNameFormat.Bracketed)
+            {
+                return blockName;
+            }
+
+            // Doubling the closing brackets keeps the end of the block name recognisable, e.g.
+            // block "A].B" gives "[A]].B]".
+            return "[" + blockName.Replace("]", "]]") + "]";
         }
     }
 }
